The success test checks the downloaded installer by loading it and the served copy fully into memory and comparing them element by element as arrays. An installer is large, so this is the slowest step of the test. When the files differ, the failure also dumps whole arrays. The comparison should stream through both files, catch a truncated download from the length alone, and report where the files first differ.

Right now the success test ends with Assert.Equal on two byte arrays. Each array comes from File.ReadAllBytes, one for the served copy under ADOBE_STAND_IN and one for InstallFile. Both installers sit in memory at once. The assertion then walks them through xUnit's general sequence comparison. That comparison handles arrays as enumerables and checks one element at a time through an equality comparer, which is far slower than comparing bytes directly. A reader installer runs to many megabytes, so this assertion is probably the most expensive line in the test. It is also the line that runs every time the download succeeds. On a mismatch the message shows the contents of both collections, which is no help for finding where a binary file went wrong.

I want a helper that compares the two files by streaming them. It first compares their lengths with FileInfo, so a truncated or padded download fails before either file is read. Then it reads both files in 81920-byte chunks into two reusable buffers and compares each pair of bytes directly. On the first difference it fails with the absolute byte offset. Both streams open with FileShare.Read, the same sharing File.ReadAllBytes uses, so the installer the application has just started does not make the check fail any more often than it does today. I also considered SequenceEqual on the two arrays, which is already available through System.Linq. It would speed up the element loop, but both files would still be held in memory. It would also shrink a failure down to a bare false with no position, which is a weaker check.

Lengths are checked first, but the second stream might still return fewer bytes than the first within a chunk. So the helper reads the second stream in a loop until the chunk is full or it reaches the end of the file. It then asserts that the filled count equals the first stream's count. After the loop it asserts that the second file has nothing left, which guards against the installed file growing while the check runs. None of this loosens the check. Equal files still pass, and any difference in length or content still fails. A failure now says precisely what differs. Both paths stay exactly as written at the call site, and the WaitFor for the marker afterwards is unchanged.

Take an installer of, say, 10 MB that downloaded correctly. Today that means two 10 MB allocations and about ten million comparer calls. With the new lines it means two fixed 80 KB buffers, 129 reads per file and plain byte comparisons. Now suppose the download stopped 4 bytes short. Today the array comparison reports two collections that are not equal. With the new lines, Assert.Equal on the two lengths fails at once and shows both numbers, and neither file is opened.

The helper needs no new import, because FileStream, FileMode, FileAccess, FileShare and FileInfo come from System.IO, which the file already uses. I place it beside another private helper, Listening, and keep the file's indentation and comment style.

@@ -104,7 +104,7 @@
                     Assert.Empty(window.Messages);
                     // The bar reaches 100 before it is hidden.
                     Assert.Equal(100, bar.Value);
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(root, "www/pub/adobe/reader/win/AcrobatDC/1500720033/AcroRdrDC1500720033_zh_TW.exe")), File.ReadAllBytes(InstallFile));
+                    AssertSameContent(Path.Combine(root, "www/pub/adobe/reader/win/AcrobatDC/1500720033/AcroRdrDC1500720033_zh_TW.exe"), InstallFile);
                     Window.WaitFor(() => File.Exists(InstallFile + ".started"));
                 }
             }
@@ -114,6 +114,36 @@
                 // test relies on the download failing.
                 server.Kill();
                 server.WaitForExit();
+            }
+        }
+
+        private static void AssertSameContent(string expected, string actual)
+        {
+            // Comparing lengths first settles a truncated download without reading either file;
+            // the chunked comparison keeps the installer out of memory and reports the first
+            // differing offset instead of two whole arrays.
+            Assert.Equal(new FileInfo(expected).Length, new FileInfo(actual).Length);
+            var left = new byte[81920];
+            var right = new byte[81920];
+            long offset = 0;
+            using (var a = new FileStream(expected, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var b = new FileStream(actual, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int count;
+                while ((count = a.Read(left, 0, left.Length)) > 0)
+                {
+                    int filled = 0, read;
+                    while (filled < count && (read = b.Read(right, filled, count - filled)) > 0)
+                        filled += read;
+                    Assert.Equal(count, filled);
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (left[i] != right[i])
+                            Assert.True(false, "The files differ at byte " + (offset + i) + ".");
+                    }
+                    offset += count;
+                }
+                Assert.Equal(0, b.Read(right, 0, 1));
             }
         }
 
